When a client context's supplier GUID has no matching supplier window, asking for the path of a visible attachment or for the property values fails with a bare null reference error that says nothing about the supplier. The failure should state what was requested and which supplier GUID could not be matched, or that the context has none, so the cause can be found from the message alone.

Both GetAttachmentPath, in the branch where a visible alternative matches, and GetPropertyValuesWithInfo call MainWindow.GetSupplierWindow with the context's _supplierGuid and read a member off the result straight away. Nothing between the lookup and the member access considers that the lookup may come back empty. GetSupplierWindow is probably a search that returns null when no window fits; that still has to be checked, but if it throws instead, the new check simply never fires. With a null result, the runtime raises a NullReferenceException that carries neither the GUID nor the attachment that was asked for.

I want to keep this a failure and make it explain itself. The tempting alternative in GetAttachmentPath is to use the provider's own _supplierDataset when the window is missing, since the provider already holds one. But the attachment has been matched through the visible alternatives, and the path is meant to come from the supplier the context names; another supplier's dataset could give a wrong path with no sign of trouble. Returning an empty path, or an empty list of property values, would hide the fault in the same way. An InvalidOperationException suits the situation, because the argument may be perfectly good while the window it depends on is absent.

Take a context with supplier GUID "S9" that has no window, and a visible attachment "A1". Today the read of _supplierdataset on null throws the bare null reference error. Afterwards the message is "Cannot get the path of attachment 'A1': no supplier window was found for supplier GUID 'S9'." For the property values with the same context it becomes "Cannot get the property values: no supplier window was found for supplier GUID 'S9'." If the GUID is null or empty, the reason reads "the client context has no supplier GUID", which points at how the context was set up and not at a window that was closed or never opened.

The emptiness of the GUID is looked at only after the lookup has returned null. That order matters: if GetSupplierWindow resolves an empty GUID to some window, that keeps working as it does now. When a window is found, the same dataset goes to getFilePathFromAlternative and the same _propertyValuesWithInfos is returned, even if that member is itself null. Both methods need the same wording, so one small private helper builds the exception and each method supplies only the context and the description of what it was asked for. The helper returns the exception and leaves the throw to the caller, so the control flow stays readable where the lookup happens.

The one thing a caller can notice is the exception's type and message. Code that catches NullReferenceException around these two queries would no longer match, though I think that is unlikely and worth a quick search. Tests should pin both methods with an unknown GUID, checking that the message contains that GUID and, for the path, the attachment GUID. One more case should cover an empty GUID with no window, and another a known supplier whose results come back as before.

@@ -73,8 +73,12 @@
                 var attachment = _mainWindow._objectForScripting.alternatives.FirstOrDefault(x => x.AttachmentGUID == attachmentGuid);
                 if (attachment != null)
                 {
-                    var supplier = MainWindow.GetSupplierWindow(ctx._supplierGuid)._supplierdataset;
-                    return _mainWindow.getFilePathFromAlternative(supplier, attachment, true);
+                    // A missing window is an error here. Using this provider's own dataset instead
+                    // could return a path that belongs to another supplier.
+                    var supplierWindow = MainWindow.GetSupplierWindow(ctx._supplierGuid);
+                    if (supplierWindow == null)
+                        throw CreateMissingSupplierWindowException(ctx, string.Format("the path of attachment '{0}'", attachmentGuid));
+                    return _mainWindow.getFilePathFromAlternative(supplierWindow._supplierdataset, attachment, true);
                 }
                 else
                 {
@@ -101,7 +105,22 @@
 
             public List<List<PropertyValueInfo>> GetPropertyValuesWithInfo(ClientContext ctx)
             {
-                return MainWindow.GetSupplierWindow(ctx._supplierGuid)._propertyValuesWithInfos;
+                var supplierWindow = MainWindow.GetSupplierWindow(ctx._supplierGuid);
+                if (supplierWindow == null)
+                    throw CreateMissingSupplierWindowException(ctx, "the property values");
+                return supplierWindow._propertyValuesWithInfos;
+            }
+
+            private static InvalidOperationException CreateMissingSupplierWindowException(ClientContext ctx, string requested)
+            {
+                // Tells a context that names no supplier apart from one whose supplier has no
+                // window, because the two have different causes.
+                string reason;
+                if (string.IsNullOrEmpty(ctx._supplierGuid))
+                    reason = "the client context has no supplier GUID";
+                else
+                    reason = string.Format("no supplier window was found for supplier GUID '{0}'", ctx._supplierGuid);
+                return new InvalidOperationException(string.Format("Cannot get {0}: {1}.", requested, reason));
             }
 
             public List<string> GetVisibleAttachments(ClientContext ctx)
